Opening a file as the second (dual) graph loads the data rows and the analyze items line, but ignores the saved analyze settings. Loading the same version 2 file as the main graph does restore those settings. The two graphs therefore end up configured differently from identical files. The dual load should restore the saved settings for version 2 files, the same way the main load does.

Today `ReadMeasurementFile_DS10_Dual` checks the version line with `getFileVer(line) <= 0` only to reject bad files, and then discards the number. It fills the `_DualGraph` buffers and sets `GetAnalyzeDataItem2().Item` from the comma-separated line. After the sample loop it calls `sr.Close()` and returns true. The single-graph reader keeps the version in `fileVer`. After closing the reader it calls `item.ReadFile(fileName)` when the version is above 1. That is how the analyze settings written by `SaveSettingsData` come back in. The dual path has no such step, so the second analyze item only ever gets the raw `Item` strings. Whatever else `ReadFile` restores is left at whatever the second item held before.

The fix copies the single-graph pattern inside the dual reader. I keep the parsed version in a local `fileVer`, and the `<= 0` rejection stays exactly as it is. After the buffer loop and `sr.Close()`, I call `DS10Constants.GetAnalyzeDataItem2().ReadFile(fileName)` when `fileVer > 1`, and return false if it fails. I call it through the getter rather than holding a typed local. The item is probably the same kind as the first one, but going through the getter means I don't have to name its type here. I considered moving the settings read into `ReadMeasurementFile_Dual`, after the private reader succeeds. That would need the version passed back out or the file read twice. Keeping it in the reader matches where the single read does it and keeps the ordering identical.

Edge cases follow the single read. A version 1 file never triggers the settings read, so it behaves exactly as it does now. A blank row that ends the loop early still reaches the settings read, because `break` only leaves the loop. A premature end of file still returns false before any settings are touched. If `ReadFile` fails, the dual buffers and `Item` have already been replaced. The method returns false in that case, which is the same partial-state behaviour the single read has. `ReadFile` probably reads its own data from or alongside `fileName`, and the reader has been closed first, so it does not compete with an open handle. Nothing in the saving side needs to change, since version 2 is already what gets written.

Take a file whose first line is "2", with interval "500", count "3", the blank line, an items line, another line, and three rows. Today the dual load returns true after filling three rows and never consults the settings. With the new lines it fills the same three rows and then calls `ReadFile` on the second item. It returns true only if that call succeeds. A file starting with "1" returns true after the rows, both before and after this change. A file starting with "0" or "abc" still shows ErrorMessage4 and returns false, with nothing changed.

A test should load a version 2 file through the dual path and check that the second analyze item carries the saved settings. It should also check that a version 1 file loads without calling `ReadFile`, and that a `ReadFile` failure makes `ReadMeasurementFile_Dual` return false.

@@ -80,8 +80,10 @@
 
                 // A first line that is not an integer, or is zero or negative, counts as an
                 // unknown format. The user sees ErrorMessage4, and nothing in DS10Constants has
-                // been changed yet.
-                if (getFileVer(line) <= 0)
+                // been changed yet. The version is kept because, as in the single-graph read,
+                // it decides whether the analyze settings are read after the data.
+                int fileVer = getFileVer(line);
+                if (fileVer <= 0)
                 {
                     MessageBox.Show(DS10.Properties.Resources.ErrorMessage4);
                     sr.Close();
@@ -168,6 +170,16 @@
 
                 sr.Close();
 
+                //解析データ項目 読込 (ver 2以降)
+                // Version 2 files also carry analyze settings. They are loaded into the second
+                // analyze item after the reader is closed, the same way the single-graph read
+                // loads them into the first item. A failure here returns false, although the
+                // dual buffers have already been filled.
+                if (fileVer > 1 && !DS10Constants.GetAnalyzeDataItem2().ReadFile(fileName))
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
